Searching candidates treats %, _ and [ typed in the search box as LIKE wildcards. A search for "50%" or "first_last" therefore matches far more rows than it should, and the CSV export picks up the same wrong rows. These characters should match only themselves.

viewcandidate trims the search term, puts % on both sides and passes it as @Search to proc_tblCandidate_Search. The comment calls the result a LIKE pattern, so the procedure probably does something like `LIKE @Search`. Only the outer % signs are meant as wildcards, but characters inside the user's term are not escaped, so T-SQL reads them as pattern syntax. A term of "100%" becomes "%100%%", which matches any row containing "100". "first_last" becomes "%first_last%", where the underscore matches any one character, so "firstXlast" is found too. A lone "[" starts a character class and can match oddly or not at all. SearchCandidate and DownloadCandidate both go through viewcandidate, so the screen and the exported file share the problem.

The fix belongs in viewcandidate, after the trim and before the wrapping. Escaping there covers every path at once: the direct viewcandidate("") call from the controller, SearchCandidate, resetSearchCandidate and the export. I use T-SQL's bracket form ([%], [_], [[]) rather than an ESCAPE character. An ESCAPE character would need the stored procedure to add an ESCAPE clause. Brackets work with a plain LIKE, so the procedure and the parameter contract do not change. I put the escaping in a small private static helper so viewcandidate stays one readable line.

Order matters. "[" has to be replaced first. Otherwise the brackets added for % and _ would be escaped a second time and no longer match. "]" outside a class is already literal, so it needs nothing. Empty and null input still become "%%", so reset and the initial listing behave as they do now. Ordinary terms such as " java " still give "%java%". Only terms containing the three special characters change: "50%" now becomes "%50[%]%" and "first_last" becomes "%first[_]last%". The comment in viewcandidate must describe the escaping and carry the new example.

A test should check that "50%", "a_b" and "[x" produce the escaped patterns and that null and "" still produce "%%". An integration check should confirm that "first_last" no longer returns "firstXlast". That check assumes, probably correctly, that the procedure uses LIKE without its own ESCAPE clause, which still needs to be confirmed.

@@ -77,9 +77,10 @@
 
         public DataTable viewcandidate(string search)
         {
-            // The term is trimmed and wrapped in % for a LIKE pattern. For example, " java "
-            // becomes "%java%", and null or "" becomes "%%".
-            return obj.ExecuteStoreProcedure("proc_tblCandidate_Search", new[] { new SqlParameter("@Search", "%" + (search ?? "").Trim() + "%") });
+            // The term is trimmed, its LIKE pattern characters are escaped, and it is wrapped in %
+            // for a LIKE pattern. For example, " java " becomes "%java%", "50%" becomes
+            // "%50[%]%", and null or "" becomes "%%".
+            return obj.ExecuteStoreProcedure("proc_tblCandidate_Search", new[] { new SqlParameter("@Search", "%" + EscapeLikeTerm((search ?? "").Trim()) + "%") });
         }
 
         public DataTable SearchCandidate()
@@ -113,5 +114,13 @@
             // after the file.
             response.End();
         }
+
+        private static string EscapeLikeTerm(string term)
+        {
+            // LIKE treats [, % and _ as pattern characters. Wrapping each in brackets makes it
+            // match literally. [ is replaced first so the brackets added for % and _ are not
+            // escaped again.
+            return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
